The reference rate broadcast calls its time header fields Seconds and MiliSeconds, the second of them misspelled, while the session and time broadcasts use Second and MilliSecond. Code written against those names does not compile here. Make the usual names work for reading and writing, and keep the existing names working.

The reference rate header declares Hour and Minute like the other broadcasts, then breaks off into Seconds and MiliSeconds. The session and time broadcasts say Second and MilliSecond, and the time bean already formats mobjTime.Second. The two odd names carry the same kind of value, so the difference looks like a slip, not a distinction. The effect is that header code carried over from either of the others fails to compile on this class, and whoever writes it has to discover a misspelling to get past that.

A straight rename would be the cleanest result, but these are public fields on an abstract base, and the currency controller has a subclass of it whose MessageProcess probably assigns them by their present names. Turning the old names into properties over renamed fields would mostly work too, yet it would break any code that passes one of them by ref or out. So I keep both fields exactly as they are and add Second and MilliSecond as properties that read and write them. There is one stored value behind each pair, so the two names cannot drift apart whichever one is assigned. I also leave the old names without an obsolete marker, since that would raise new warnings in projects that are correct today.

Take a header of 9, 5, 7 and 250 stored in Hour, Minute, Seconds and MiliSeconds. At present reading Second or MilliSecond from that object is a compile error; afterwards they give 7 and 250, and Seconds and MiliSeconds still give 7 and 250. In the other direction, assigning 42 to Second makes Seconds 42. No conversion is involved because all four members are short, and an unfilled header reads 0 through either name.

A test needs a small concrete subclass with an empty MessageProcess, and should pin both directions for both pairs, using different values for the seconds and the milliseconds so that a crossed property shows up. One thing still has to be checked: a subclass that already declares its own Second or MilliSecond would now get a hiding warning. The opening comment should mention the second pair of names as well, because otherwise two spellings side by side look like two separate values.

@@ -3,7 +3,8 @@
  * MessageProcess. The first is a trading session change that carries CurrentSession after a time
  * header. The second is the exchange time with its Source and Market. The third is a set of
  * reference rates whose NoOfRecs records are SubStructure values of an underlying asset, a rate
- * and a date.
+ * and a date. Its time header fields Seconds and MiliSeconds can also be reached as Second and
+ * MilliSecond, the names that the first two broadcasts use.
  */
 namespace DirectMessageController
 {
@@ -75,6 +76,25 @@
         public short Minute;
         public short Seconds;
         public short MiliSeconds;
+
+        /// <summary>
+        /// The value of Seconds under the name that the other broadcasts use.
+        /// </summary>
+        public short Second
+        {
+            get { return Seconds; }
+            set { Seconds = value; }
+        }
+
+        /// <summary>
+        /// The value of MiliSeconds under the name that the other broadcasts use.
+        /// </summary>
+        public short MilliSecond
+        {
+            get { return MiliSeconds; }
+            set { MiliSeconds = value; }
+        }
+
         public short ReservedField3;
         public short ReservedField4;
         public short NoOfRecs;
